When the live brief settles on a meeting type by itself, nothing records which of the three settling rules closed it or how sure the model was. A wrong type that sticks therefore can't be explained. Leave a diagnostic trail for each automatic settle, without meeting content, and keep settling behaviour unchanged.

Three branches can close the classification here: a sure answer given twice in a row, a weaker lead once `SettleAfterSeconds` has passed, and the most-held answer at 25 minutes. Each ends in the same `Locked = true`, and nothing that remains afterwards names the branch. Pane code reads `Locked` and `Classification`, but neither says which branch ran. The last branch is the hardest to reconstruct, because it swaps `Classification` for an older answer that may differ from the one that just arrived.

I route all three through one local function, `Settle`, next to `Over`, which sets `Locked` and writes one line with the rule, elapsed seconds, type and role, both probabilities, how often that answer was given out of all answers, and the current streak. A single function keeps the three records in the same shape. `ErrorReporter.Capture` takes an exception, and settling is not a fault, so it is the wrong channel; `Trace` from the standard library fits and costs little. Logging every response would also work, but it would bury the one decision that matters. The line carries only the rule name, the classification and numbers, never title, notes or transcript.

Suppose the elapsed time is 1600 seconds, the latest answer is "review" without a role at type probability 0.50, below `LaterProbability`, and "standup" without a role was given three times out of five, last at 0.55 with role probability 0. Today `Classification` becomes "standup", `Locked` becomes true and nothing is written. With the change the same state results, plus "LiveBriefModel settled (most held) at 1600s on standup:, type 0.55, role 0.00, given 3 of 5 times, latest streak 1." If a sure answer instead repeats, the rule reads "sure twice" and the streak is at least 2.

The streak belongs to the newest answer, not necessarily the chosen one, so the text calls it the latest streak. Numbers are formatted invariantly so that lines compare across locales. The conditions, their order and the early returns stay as they are. A test should attach a trace listener, drive each rule once, and check for exactly one line with the right rule name and unchanged `Locked` and `Classification`; it should also check that an answer which does not settle writes none. Trace listeners are shared across the process, so the test should filter on the model's prefix.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using ValbeLix.Core.Backend;
 using ValbeLix.Core.Diagnostics;
@@ -414,17 +415,27 @@
         // When the type has no roles, only the type probability is checked.
         bool Over(double p) => answer.TypeProbability >= p && (!roleNeeded || answer.RoleProbability >= p);
 
+        // Records which rule closed the brief and on what evidence. Never the title, notes or
+        // transcript.
+        void Settle(string rule, (int Count, LiveBriefClassification Answer) pick)
+        {
+            Locked = true;
+            var total = _answerCounts.Values.Sum(v => v.Count);
+            Trace.WriteLine(FormattableString.Invariant(
+                $"LiveBriefModel settled ({rule}) at {elapsed:0}s on {pick.Answer.MeetingType}:{pick.Answer.MeetingRole}, type {pick.Answer.TypeProbability:0.00}, role {pick.Answer.RoleProbability:0.00}, given {pick.Count} of {total} times, latest streak {_sameAnswerStreak}."));
+        }
+
         // Settle once the model is sure and has said the same thing before.
         if (Over(SettleProbability) && _sameAnswerStreak >= 2)
         {
-            Locked = true;
+            Settle("sure twice", _answerCounts[key]);
             return;
         }
 
         // Later, keep a weaker lead rather than flipping the whole layout near the end.
         if (elapsed >= SettleAfterSeconds && Over(LaterProbability))
         {
-            Locked = true;
+            Settle("weaker lead", _answerCounts[key]);
             return;
         }
 
@@ -433,8 +444,9 @@
         {
             // On a tie, the entry enumerated first wins; the order for equal counts is not
             // defined.
-            Classification = _answerCounts.Values.OrderByDescending(v => v.Count).First().Answer;
-            Locked = true;
+            var mostHeld = _answerCounts.Values.OrderByDescending(v => v.Count).First();
+            Classification = mostHeld.Answer;
+            Settle("most held", mostHeld);
         }
     }
 }
